Event descriptions are templates that callers must fill in themselves, after first checking the row's error state. A translation with a bad placeholder throws in the caller. Let callers ask for the finished text by event ID, safely, for unknown events and malformed descriptions too.

An element's m_EventDis is whatever CLanguage.getLanStr returns for the string in the stream, so its content is controlled by translators. It is also a format template: TerritoryData passes it to string.Format with a hero name, an item name and an item count. GetValue_ByEventID hands out the bare element, and for a missing ID a fresh one whose description is null and whose GetError is true. Every caller therefore has to remember the error check before formatting, and nothing here helps if the template itself is wrong.

I want the filling to live next to the description, so the element gets GetEventText, and the table gets GetText_ByEventID, which looks the element up and delegates to it. Checking placeholders while loading is the other option, but the loader does not know how many arguments a caller supplies, so the mismatch is only knowable when the text is filled. Changing what GetValue_ByEventID returns is also out, since callers rely on getting an element and reading GetError from it. Both methods are purely additional, and existing callers can move over when convenient.

Take a description "{0} found {1} x{2}" with the arguments "Ann", "Ore" and 5. Formatting it by hand gives "Ann found Ore x5", and the new methods give the same. If a translation says "{0} found {1} x{3}", string.Format throws a FormatException into the caller today; GetEventText logs the EventID with the exception message and returns the unfilled template. That is ugly on screen but still readable, and the log points at the row to mend. For an unknown ID, the null description makes string.Format throw an ArgumentNullException if the caller skips the check; the new lookup gives an empty string instead.

I catch only FormatException, because that is the fault a bad template causes; anything else should still surface. A template with fewer placeholders than arguments is legal for string.Format and stays silent. A test should pin down the well-formed case, an index beyond the arguments, an unmatched brace, and an unknown ID giving an empty string without a log entry.

@@ -39,6 +39,26 @@
 		m_EventDis = CLanguage.getLanStr(m_EventDis);
 	}
 	/// <summary>
+	/// Fills the placeholders of m_EventDis. An element in error gives an empty string; a text
+	/// that does not fit the arguments is logged and returned unfilled.
+	/// </summary>
+	public string GetEventText(params object[] args)
+	{
+		if( GetError() )
+		{
+			return string.Empty;
+		}
+		try
+		{
+			return string.Format( m_EventDis, args );
+		}
+		catch(FormatException ex)
+		{
+			Debug.LogError( "error:table[TerritoryEvent]EventID["+m_EventID+"] format error! "+ex.Message );
+			return m_EventDis;
+		}
+	}
+	/// <summary>
 	/// m_EventDis is written as stored, which after loading is already the getLanStr result.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
@@ -175,6 +195,11 @@
         // never null.
         return new CData_TerritoryEvent_Element();
     }
+	// Filled description of the event; empty for a missing ID.
+	public string GetText_ByEventID( int EventID, params object[] args )
+	{
+		return GetValue_ByEventID(EventID).GetEventText(args);
+	}
 	
 	// 使用序列化
 	public override void LoadData(byte[] bytes)
